Serial and LAN settings for an End Item are stored exactly as given, and nothing can tell whether they make sense until a port or socket fails to open. StopBits.None, 1.5 stop bits with 8-bit words, or SSL listening allowed while the SSL port is still 0 all look like ordinary settings today. Code about to use a set of parameters should be able to ask for a readable list of everything wrong with it, at any time after construction. Construction and property setting must keep accepting what they accept now, and the comments must describe the result truthfully.

Both parameter classes are plain holders. The header comment says it outright: arguments go into the matching properties unchanged, with no range checks or null checks, and validation is left to whoever consumes the object. That is a fair division of labour, but it gives the consumers nothing to work with. Each one would have to know by itself which combinations of bits, stop bits and ports can work, and that knowledge belongs beside the settings.

The comment on Parity and StopBits goes a little too far as well. It says the values can be handed directly to a SerialPort. That holds for Parity, but the StopBits enum has a None member which SerialPort's setter refuses with an ArgumentOutOfRangeException. A reader who trusts the comment finds out only when the port is being configured. I want the comment to state that exception, and the settings object to be able to say the same thing before anything is opened.

On the LAN side the gap is documented too. The shorter constructor's summary explains that SslPortNum stays 0 even when allowSsl is true, so the caller has to remember to set it. The DNP3 monitor passes SslPortNum straight to its SSL listen call whenever AllowSsl is on, so a forgotten assignment becomes a request to listen on port 0. The system then probably picks an arbitrary port, which no peer knows about, and nothing looks broken locally.

The most direct cure would be to throw from the constructors. I don't want that, for two reasons. The properties have public setters, so an object that passes in the constructor can be wrong a line later, and an object from the shorter constructor is legitimately incomplete until SslPortNum is assigned. Throwing would also refuse arguments that callers pass today, and some of those may belong to links that never use the questionable field. A query that runs on demand sees the current values and leaves the decision to the caller.

So each class gets a public FindProblems method returning a list of strings, one message per problem, empty when nothing is found. I prefer a list to a bool or to an exception on the first fault, because these settings are probably typed in by a person, who would rather correct three fields at once than discover them one by one. The two classes share no base type, and one method name with the same return type is enough symmetry; an interface would add a type that nothing needs yet.

For serial links the rules depend on NativeAsynch. The flag probably marks links that go through an ordinary asynchronous port, so that is where SerialPort's limits apply: a port name is needed, the baud rate must be positive, and words are 5 to 8 bits. Stop bits must not be None, 1.5 stop bits go only with 5-bit words, and 2 stop bits do not go with 5-bit words. Those last two pairings are the ones the Windows serial driver interface rejects, and neither value is wrong alone, which is why a range check on each field would miss them.

When NativeAsynch is false I judge far less. A synchronous link has no stop bits, may use longer words, and may take its clock from the other side, so None, 16 bits or a baud rate of 0 could all be deliberate. There I report only a negative baud rate and a word length below 1. The second matters because the exchange monitor casts BitsPerWord to uint when it works out a character time, so a negative count would turn into an enormous one. The same calculation divides by BaudRate as a double, so 0 yields infinity instead of an error; for native links the new check catches that.

For LAN links, PortNum has to lie between 1 and 65535. LocalPortNum may also be 0, because the test set's output code passes 0 there and the usual meaning is to let the system choose. SslPortNum is judged only when AllowSsl is true. That condition is important: the same output code passes one number for both PortNum and SslPortNum with allowSsl false, and that must come back clean. When SSL is allowed, equal numbers are reported, since the DNP3 monitor listens on both and two listeners would compete for one port.

The host name gets one narrow check. If HostName is a literal IPv6 address while IpV6 is false, the two contradict each other. I leave the reverse case alone, because an IPv4 address can be reached through a dual-mode IPv6 socket, and I don't know how the sockets are created. I also don't report an empty host name, since a listener may well mean any address by it. IPAddress.TryParse returns false for null and for ordinary names, so neither leads to a message or an exception, and no name lookup takes place.

Take a serial object with NativeAsynch true, port COM1, 9600 baud, 8 bits per word, Parity.None and StopBits.OnePointFive. At present it constructs silently and there is nothing to ask. With the new method the construction is just as silent, and FindProblems returns a single entry: "StopBits OnePointFive needs 5 bits per word, not 8." Changing StopBits to One on the same object and asking again gives an empty list.

For the LAN case, take the shorter constructor with a plain host name, portNum 20000, localPortNum 0, ipV6 false, a timeout of 5000 and allowSsl true. SslPortNum is 0 now and remains 0 afterwards, because I don't invent a default. What is new is that FindProblems returns "SslPortNum 0 is outside 1 to 65535." If the caller then sets SslPortNum to 20000, the message becomes the one about both ports being 20000, and any other valid number clears the list.

Three comments have to follow. The header should still say that constructors check nothing, but point to the method and make clear that acting on the result is the consumer's business. The StopBits remark needs its exception, and the shorter constructor's summary should mention that the missing port is reported. Constructor signatures, property names and stored values stay as they are, so existing callers compile and receive the same objects; they gain nothing until they call the method, and wiring it into the monitors is a separate decision.

Tests should pin the boundaries: word lengths 4, 5, 8 and 9 on a native link, each stop bit value against 5 and 8 bits, and ports 0, 1, 65535 and 65536. Two cases deserve their own test because they guard against false alarms: a non-native link with StopBits.None, and equal ports with AllowSsl false, both of which must give an empty list when the other settings are sound. One more should change a property between two calls, to show that the answer follows the current values, not those given at construction.

@@ -2,10 +2,14 @@
  * Holds the settings for an End Item's two kinds of link: serial line options in SerialParameters
  * and network options in LanParameters. Both classes are plain data holders with public setters,
  * so values can still be changed after construction. Each constructor copies its arguments into
- * the matching properties unchanged, with no range checks or null checks, so any validation must
- * happen wherever these objects are consumed.
+ * the matching properties unchanged, with no range checks or null checks. Code that is about to
+ * open a link can call FindProblems, which lists the settings that cannot work alone or together;
+ * acting on that list is left to the consumer.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Net;
+using System.Net.Sockets;
 using BaseData;
 using BaseData.Messages;
 namespace Protocols {
@@ -22,7 +26,8 @@
         public int BitsPerWord { get; set; }
         /// <summary>
         /// Parity and StopBits are the System.IO.Ports enums, so these values can be handed
-        /// directly to a SerialPort's Parity and StopBits properties.
+        /// directly to a SerialPort's Parity and StopBits properties. The exception is
+        /// StopBits.None, which SerialPort refuses; FindProblems reports it for native asynch.
         /// </summary>
         public Parity Parity { get; set; }
         public StopBits StopBits { get; set; }
@@ -71,12 +76,50 @@
             this.Invert = invert;
             this.Reverse = reverse;
         }
+
+        private const int MinAsynchBits = 5;
+        private const int MaxAsynchBits = 8;
+
+        /// <summary>
+        /// Checks the current property values and returns one message per problem, or an empty list
+        /// when none is found. Nothing is changed. The limits of an ordinary asynchronous port are
+        /// applied only when NativeAsynch is true.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (this.BaudRate < 0 || (this.NativeAsynch && this.BaudRate == 0)) {
+                problems.Add("BaudRate " + this.BaudRate + " is not a usable line speed.");
+            }
+            if (!this.NativeAsynch) {
+                // Other links may use longer words, no stop bits or an external clock.
+                if (this.BitsPerWord < 1) {
+                    problems.Add("BitsPerWord " + this.BitsPerWord + " must be at least 1.");
+                }
+                return problems;
+            }
+            if (string.IsNullOrEmpty(this.PortName)) {
+                problems.Add("PortName is empty.");
+            }
+            if (this.BitsPerWord < MinAsynchBits || this.BitsPerWord > MaxAsynchBits) {
+                problems.Add("BitsPerWord " + this.BitsPerWord + " is outside " + MinAsynchBits + " to " + MaxAsynchBits + ".");
+            }
+            if (this.StopBits == StopBits.None) {
+                problems.Add("StopBits None cannot be used on an asynch port.");
+            } else if (this.StopBits == StopBits.OnePointFive && this.BitsPerWord != MinAsynchBits) {
+                problems.Add("StopBits OnePointFive needs 5 bits per word, not " + this.BitsPerWord + ".");
+            } else if (this.StopBits == StopBits.Two && this.BitsPerWord == MinAsynchBits) {
+                problems.Add("StopBits Two cannot be used with 5 bits per word.");
+            }
+            return problems;
+        }
     }
 
     /**
      * Contains the Lan configuration options for an End Item.
      */
     public class LanParameters {
+        private const int MaxPortNum = 65535;
+
         public string HostName { get; set; }
         public int PortNum { get; set; }
         public int LocalPortNum { get; set; }
@@ -119,7 +162,7 @@
         /// Shorter constructor that never assigns SslPortNum or ClientMode. SslPortNum therefore
         /// stays 0 and ClientMode keeps the default value of ClientModes unless they are set later
         /// through their properties. This holds even when allowSsl is true, so a caller that needs
-        /// an SSL port must set SslPortNum afterwards.
+        /// an SSL port must set SslPortNum afterwards. Until then FindProblems reports the port.
         /// </summary>
         public LanParameters( string hostName,
                               int portNum,
@@ -138,5 +181,36 @@
             this.DisableUdpListen = disableUdpListen;
             this.AllowSsl = allowSsl;
         }
+
+        /// <summary>
+        /// Checks the current property values and returns one message per problem, or an empty list
+        /// when none is found. Nothing is changed and no name is looked up. SslPortNum is checked
+        /// only when AllowSsl is true, and a LocalPortNum of 0 is accepted.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            AddPortProblem(problems, "PortNum", this.PortNum, 1);
+            AddPortProblem(problems, "LocalPortNum", this.LocalPortNum, 0);
+            if (this.AllowSsl) {
+                if (this.SslPortNum == this.PortNum) {
+                    problems.Add("SslPortNum must differ from PortNum, both are " + this.PortNum + ".");
+                } else {
+                    AddPortProblem(problems, "SslPortNum", this.SslPortNum, 1);
+                }
+            }
+            // An IPv4 literal with IpV6 set is let through, a dual-mode socket can still reach it.
+            IPAddress address;
+            if (!this.IpV6 && IPAddress.TryParse(this.HostName, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6) {
+                problems.Add("HostName " + this.HostName + " is an IPv6 address, but IpV6 is off.");
+            }
+            return problems;
+        }
+
+        private static void AddPortProblem( List<string> problems, string name, int port, int lowest ) {
+            if (port < lowest || port > MaxPortNum) {
+                problems.Add(name + " " + port + " is outside " + lowest + " to " + MaxPortNum + ".");
+            }
+        }
     }
 }
